When the reverse geocode at the destination finds no address, or one without a name, the arrival has no destination name, even if the route already knows the street. Both the full and the primary destination name should then give that known street, without a house number. Geocoded names must stay as they are, and a destination with no known street should still come back null or empty as today.

Both destination names rest on a single reverse geocode of the chosen intersection's loc. In GetDestinationName, when there is no stop description to use, name is only filled if the address is non-null and Names has at least one entry; failing that, the method returns null. DestinationPrimaryName turns a null address into string.Empty, and passes on whatever PrimaryName holds when there is an address. So one failed lookup leaves the arrival without a name, although the intersection carries EnterStreetName and the event carries TargetStreet. An arrival instruction that can name the street is more useful than one that names nothing.

I want the fallback in one private method that both paths call, so the two names cannot disagree about which street the route knows. It takes the intersection already chosen for the geocode and prefers its EnterStreetName, because that belongs to the place being described. TargetStreet comes second: it probably describes the event's own intersection, which may be one step earlier, but it is still better than silence. Using TargetStreet alone would be shorter, yet it could name the earlier street when the destination intersection has its own. I keep this a private method and add no property, since a new member could end up in the serialized data.

Suppose the lookup returns null and the destination's EnterStreetName is "Elm St". Today GetDestinationName returns null and the primary name becomes an empty string; afterwards both give "Elm St". With an address whose Number is 12 and whose first name is "Main St", GetDestinationName returns "12 Main St" before and after, because the fallback is only reached when that condition fails. An address with Number 12 but no names gives just the street: I don't want to attach a geocoded number to a street that the geocoder did not confirm.

If neither street is known, the helper returns null. GetDestinationName then still returns null, and the primary name keeps the value it had, string.Empty for a failed lookup or PrimaryName itself if that is null or empty. The null-coalescing step matters there, because a plain assignment would replace the cached empty string with null and bring back the geocode on every read. The comment on the primary name says that a failed lookup caches string.Empty, which will only hold when no street is known, so it has to be reworded. One consequence is that a street taken as fallback stays cached in the primary name, so a later successful geocode won't replace it; the empty string already behaves that way.

Tests should pin down a null address, an address with no names, an empty EnterStreetName with a filled TargetStreet, and both streets empty, plus the unchanged "12 Main St" case. I still have to check that EnterStreetName is safe to read on the final intersection of a route, and that whoever reads the primary name accepts a street name in that form.

@@ -92,9 +92,9 @@
                 if (m_DestinationPrimaryName == null)
                 {
                     IntersectionDescription idesc;
-                    // Chooses the intersection the same way as GetDestinationName. It caches
-                    // string.Empty instead of null when the lookup fails, so the reverse geocode
-                    // runs only once.
+                    // Chooses the intersection the same way as GetDestinationName. When the lookup
+                    // fails it caches the street known from the route, or string.Empty instead of
+                    // null if there is none, so the reverse geocode runs only once.
                     if (this.idesc.next != null)
                     {
                         idesc = this.idesc.next;
@@ -105,6 +105,10 @@
                     }
                     Address a = GeoCoder.ReverseGeoCode(idesc.loc);
                     m_DestinationPrimaryName = a == null ? string.Empty : a.PrimaryName;
+                    if (string.IsNullOrEmpty(m_DestinationPrimaryName))
+                    {
+                        m_DestinationPrimaryName = GetRouteStreetName(idesc) ?? m_DestinationPrimaryName;
+                    }
                 }
                 return m_DestinationPrimaryName;
             }
@@ -143,9 +147,29 @@
                     // gives "12 Main St", while Number -1 gives just "Main St".
                     name = (a.Number > -1 ? a.Number.ToString() + " " : string.Empty) + a.Names[0];
                 }
+                else
+                {
+                    // No house number here, even if the nameless address has one: the geocoder did
+                    // not confirm that it belongs to this street.
+                    name = GetRouteStreetName(idesc);
+                }
             }
 
             return name;
+        }
+
+        /// <summary>
+        /// Street name known from the route itself, for a destination that cannot be geocoded.
+        /// Prefers the street entering the given intersection over TargetStreet, and returns null
+        /// when both are empty.
+        /// </summary>
+        private string GetRouteStreetName(IntersectionDescription destination)
+        {
+            if (!string.IsNullOrEmpty(destination.EnterStreetName))
+            {
+                return destination.EnterStreetName;
+            }
+            return string.IsNullOrEmpty(this.TargetStreet) ? null : this.TargetStreet;
         }
 
         internal override MovementType GetMovementType()
